The class can write product values into the 32-bit registry view, under the WOW6432Node path, but it has no way to read them back. The last install version, first install date and install date only read the native product path. When the product was registered only under the 32-bit view, a 64-bit caller gets 0.0.0.0 or DateTime.MinValue even though the data exists. Callers should be able to ask, per call, for those three readers to fall back to the 32-bit view when the native path has no value. Existing calls should behave exactly as they do now.

Today the three public readers, GetLastInstallVersion, GetFirstInstallLocalDate and GetInstallLocalDate, each go through GetProductRegistryValue. That method reads a named value from the path AssemblyInfo.RegKey under the supplied root. SetProductRegistryValueWOW6432 already builds a second path by replacing "SOFTWARE\\" with "SOFTWARE\\WOW6432Node\\" in that key and writes there. The class therefore knows about the 32-bit location when writing but ignores it when reading. A value that exists only under WOW6432Node is invisible to every getter, and the caller cannot tell "never installed" from "installed by a 32-bit setup".

I want an opt-in fallback rather than a change to the current readers. Callers of the existing overloads get the native value or the default today, and some of them may depend on that. So the single-root overloads stay and delegate with the flag off. New overloads taking a Boolean includeWow6432 turn the fallback on. I considered always falling back inside GetProductRegistryValue. That would quietly change what the existing public methods return on machines where only the 32-bit view is populated, which is exactly the kind of surprise I want to avoid. I also considered exposing a public WOW6432 getter for raw strings, but callers want the parsed Version and DateTime that the three readers already produce, so the flag belongs on those readers.

The path transformation now appears in two places, the writer and the new reader. I am moving it into a private helper, GetWow6432RegistryPath. This guarantees that the read path is always exactly the path SetProductRegistryValueWOW6432 writes to. If someone later changes how the 32-bit path is derived, both sides change together. The comment explaining the transformation moves with it, reworded with a generic vendor and product example.

The fallback rule lives in a three-argument private GetProductRegistryValue. It reads the native path first. Only when includeWow6432 is true and the native result is null or empty does it read the WOW6432Node path. "Null or empty" is deliberate. GetRegistryValue returns null for a missing subkey or value, and an empty string is treated by both GetVersion and GetLocalDateTime as "no value" and mapped to the default. So an empty native value should not block a real value in the 32-bit view. The two-argument private overload stays and delegates with false, so nothing that already calls it changes.

A non-empty but unparsable native value does not trigger the fallback. For example, a native LastInstallVersion of "10" is non-empty, so the 32-bit view is not consulted. GetVersion then fails in the Version constructor and returns 0.0.0.0, the same as today. I think that is right: the native value is authoritative when present, and guessing past a corrupt value would hide the problem. The same holds for a date string that DateTime.TryParse rejects.

Concrete examples, with a 64-bit process and Registry.LocalMachine as root. Suppose the native product key does not exist and the WOW6432Node key holds LastInstallVersion "10.3.1". Today GetLastInstallVersion(registry) gets null from GetRegistryValue and returns 0.0.0.0. After the change that overload still returns 0.0.0.0. GetLastInstallVersion(registry, true) reads null natively, falls back, and returns 10.3.1. Now suppose the native InstallDate holds "" and the 32-bit view holds a parsable date. GetInstallLocalDate(registry, true) returns that date marked Local, or converted to local time if it carried UTC information. The plain overload keeps returning DateTime.MinValue.

There are a few edge cases. If AssemblyInfo.RegKey does not contain "SOFTWARE\\", Replace is a no-op and is case-sensitive. The fallback then re-reads the same native path, gets the same null, and the default comes back. That is harmless, and it matches how the writer already behaves. From a 32-bit process, Registry.LocalMachine is probably already redirected by the system. The explicit WOW6432Node path likely resolves to the same place or to nothing. Either way the native read comes first, so the result should match what that process already sees. Exceptions from OpenSubKey still propagate unchanged, now possibly from the second read as well. That is consistent with the documented behaviour of GetRegistryValue.

The convenience overloads without a root still use Registry.LocalMachine and keep calling the single-root overloads, so they never fall back. I am leaving them alone. Adding flag variants for them as well would multiply overloads without a clear need, since callers that care about the 32-bit view can pass Registry.LocalMachine explicitly.

The rest of the class needs little else. SetProductRegistryValueWOW6432 keeps its signature and writes to the identical path, now obtained from the helper. GetVersion, GetLocalDateTime, IsNullOrEmpty and the public setters are untouched. The new overloads carry XML comments in the file's existing style, stating that the flag only matters when the native path has no value.

Tests can use Registry.CurrentUser as a scratch root, because every method accepts the root key. Cases to pin down:
- a value set only under the WOW6432Node path is returned with includeWow6432 true and ignored with it false;
- when both paths hold values, the native one wins;
- an empty native string falls back, while a malformed non-empty native version like "10" does not and yields 0.0.0.0;
- GetFirstInstallLocalDate and GetInstallLocalDate follow the same rules;
- a value written through SetProductRegistryValueWOW6432 is read back through the new overloads, which checks the shared path helper end to end.

@@ -35,7 +35,19 @@
     /// <returns></returns>
     public static Version GetLastInstallVersion(RegistryKey registry)
     {
-        String versionString = ProductRegistryValue.GetProductRegistryValue(registry, LastInstallVersion);
+        return ProductRegistryValue.GetLastInstallVersion(registry, false);
+    }
+
+    /// <summary>
+    /// 获取上次安装版本. When includeWow6432 is true and the native product path has no value,
+    /// the WOW6432Node path is read instead.
+    /// </summary>
+    /// <param name="registry">注册表根KEY.</param>
+    /// <param name="includeWow6432">Fall back to the 32-bit registry path.</param>
+    /// <returns></returns>
+    public static Version GetLastInstallVersion(RegistryKey registry, Boolean includeWow6432)
+    {
+        String versionString = ProductRegistryValue.GetProductRegistryValue(registry, LastInstallVersion, includeWow6432);
         return ProductRegistryValue.GetVersion(versionString, minVersion);
     }
 
@@ -55,7 +67,19 @@
     /// <returns></returns>
     public static DateTime GetFirstInstallLocalDate(RegistryKey registry)
     {
-        String timeString = ProductRegistryValue.GetProductRegistryValue(registry, FirstInstallDate);
+        return ProductRegistryValue.GetFirstInstallLocalDate(registry, false);
+    }
+
+    /// <summary>
+    /// 获取第一次安装日期. When includeWow6432 is true and the native product path has no value,
+    /// the WOW6432Node path is read instead.
+    /// </summary>
+    /// <param name="registry">注册表根KEY.</param>
+    /// <param name="includeWow6432">Fall back to the 32-bit registry path.</param>
+    /// <returns></returns>
+    public static DateTime GetFirstInstallLocalDate(RegistryKey registry, Boolean includeWow6432)
+    {
+        String timeString = ProductRegistryValue.GetProductRegistryValue(registry, FirstInstallDate, includeWow6432);
         return ProductRegistryValue.GetLocalDateTime(timeString, DateTime.MinValue);
     }
 
@@ -75,7 +99,19 @@
     /// <returns></returns>
     public static DateTime GetInstallLocalDate(RegistryKey registry)
     {
-        String timeString = ProductRegistryValue.GetProductRegistryValue(registry, InstallDate);
+        return ProductRegistryValue.GetInstallLocalDate(registry, false);
+    }
+
+    /// <summary>
+    /// 获取安装日期. When includeWow6432 is true and the native product path has no value,
+    /// the WOW6432Node path is read instead.
+    /// </summary>
+    /// <param name="registry">注册表根KEY.</param>
+    /// <param name="includeWow6432">Fall back to the 32-bit registry path.</param>
+    /// <returns></returns>
+    public static DateTime GetInstallLocalDate(RegistryKey registry, Boolean includeWow6432)
+    {
+        String timeString = ProductRegistryValue.GetProductRegistryValue(registry, InstallDate, includeWow6432);
         return ProductRegistryValue.GetLocalDateTime(timeString, DateTime.MinValue);
     }
 
@@ -104,7 +140,22 @@
 
     private static String GetProductRegistryValue(RegistryKey rootRegistry, String registryName)
     {
-        return ProductRegistryValue.GetRegistryValue(rootRegistry, AssemblyInfo.RegKey, registryName);
+        return ProductRegistryValue.GetProductRegistryValue(rootRegistry, registryName, false);
+    }
+
+    /// <summary>
+    /// Reads the native product path first; only a null or empty result falls back to the
+    /// WOW6432Node path, and only when includeWow6432 is true.
+    /// </summary>
+    private static String GetProductRegistryValue(RegistryKey rootRegistry, String registryName, Boolean includeWow6432)
+    {
+        String value = ProductRegistryValue.GetRegistryValue(rootRegistry, AssemblyInfo.RegKey, registryName);
+        if (includeWow6432 && String.IsNullOrEmpty(value))
+        {
+            value = ProductRegistryValue.GetRegistryValue(rootRegistry, ProductRegistryValue.GetWow6432RegistryPath(), registryName);
+        }
+
+        return value;
     }
 
     private static void SetRegistryValue(RegistryKey registry, String registryPath, String registryName, String value)
@@ -127,10 +178,14 @@
 
     public static void SetProductRegistryValueWOW6432(RegistryKey rootRegistry, String registryName, String value)
     {
-        // This targets the 32-bit view by path. For example, SOFTWARE\Syromex\PDFelement10 becomes
-        // SOFTWARE\WOW6432Node\Syromex\PDFelement10.
-        String registryPath = AssemblyInfo.RegKey.Replace("SOFTWARE\\", "SOFTWARE\\WOW6432Node\\");
-        ProductRegistryValue.SetRegistryValue(rootRegistry, registryPath, registryName, value);
+        ProductRegistryValue.SetRegistryValue(rootRegistry, ProductRegistryValue.GetWow6432RegistryPath(), registryName, value);
+    }
+
+    private static String GetWow6432RegistryPath()
+    {
+        // This targets the 32-bit view by path. For example, SOFTWARE\Vendor\Product becomes
+        // SOFTWARE\WOW6432Node\Vendor\Product.
+        return AssemblyInfo.RegKey.Replace("SOFTWARE\\", "SOFTWARE\\WOW6432Node\\");
     }
 
     /// <summary>
